The iceberg visual labels its hidden and visible parts only with rounded amounts, so a coarse rounding step can make quite different splits read the same. Give hosts a way to have each label also state its part's percentage of the order, with the two percentages always adding up to 100. It should be off unless asked for, so existing tickets keep their present labels.

Both label strings are built the same way today: the amount goes through NumberUtils.RoundToNearestValue with RoundToNearest, is formatted with the chosen precision, and gets a space and the currency. That suits reading amounts, but the rounding discards the information this control is meant to convey, which is how the order is split. The percentage is already held in PercentageOfOrderHidden, yet it never reaches the text.

Take an order of 1000 USD with a step of 100. At 27 percent hidden, the amounts are 270 and 730, and the labels read "300 USD" and "700 USD". At 33 percent hidden, they are 330 and 670, and the labels are exactly the same. With the option on, the first case reads "300 USD (27%)" and "700 USD (73%)", the second "300 USD (33%)" and "700 USD (67%)". The rounded amounts stay as they are and the real split sits beside them.

I make this a boolean property, ShowPercentages, rather than a permanent change to the text. The ticket that hosts this control sets Currency, PercentageOfOrderHidden and RoundToNearest in its designer code and knows nothing of a new setting, so a default of false leaves its labels alone. Longer text also needs more room, and the host is the one to judge whether its layout has it. The setter stores the value and calls Invalidate, as the Currency setter does, so switching it at run time repaints. A DefaultValue attribute of false keeps the designer from writing the setting into forms that leave it off. Widening Currency to carry the suffix would not work, because one string is shared by both labels and the two percentages differ.

The percentages come from PercentageOfOrderHidden and not from the rounded amounts, which would only bring the same distortion back. Fractions need some care. Rounding each side separately to two decimals could turn 33.335 and 66.665 into figures that total 100.01. I therefore round the hidden percentage once and subtract it from 100, which gives 33.34 and 66.66. The format prints up to two decimals and drops trailing zeros, so 50 appears as "50%" and 12.5 as "12.5%", with the decimal separator of the current culture, as for the amounts. A hidden share such as 99.999 rounds to 100 and leaves 0 for the visible part, which I accept at this precision.

The comment at the top of the file says each part is labelled with its amount and currency, so it has to mention the optional percentage too. A test should pin down that labels are unchanged while the option is off, that the 27 and 33 percent cases differ once it is on, and that a fractional share still yields two figures totalling 100. Since the strings are local to the paint code, that probably means comparing rendered output or checking by eye. The fit of the longer visible label in a narrow control also still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Draws a triangle split by a horizontal waterline for an order: the filled lower part stands for
  * the hidden share and the blanked apex for the visible share, and each part is labelled with its
- * rounded amount and currency. Each public property setter stores its value and invalidates the
- * control, so OnPaint redraws from the current state and no call order is needed. The background
+ * rounded amount and currency, and with ShowPercentages also with its percentage of the order. Each
+ * public property setter stores its value and invalidates the control, so OnPaint redraws from the
+ * current state and no call order is needed. The background
  * follows the theme: the constructor applies it and re-applies it on each ThemeChanged event.
  * Errors in painting or theme handling are logged, not thrown.
  */
@@ -87,6 +88,22 @@
             set
             {
                 _currency = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, both labels end with their part's percentage of the order in parentheses. Off
+        /// by default, so hosts that do not set it show only the amount and currency.
+        /// </summary>
+        private bool _showPercentages = false;
+        [DefaultValue(false)]
+        public bool ShowPercentages
+        {
+            get { return _showPercentages; }
+            set
+            {
+                _showPercentages = value;
                 Invalidate();
             }
         }
@@ -192,6 +209,17 @@
                 var totalText = NumberUtils.RoundToNearestValue(Total, RoundToNearest).ToString(precision) + " " + _currency;
                 var visibleText = NumberUtils.RoundToNearestValue(Visible, RoundToNearest).ToString(precision) + " " + _currency;
 
+                if (ShowPercentages)
+                {
+                    // Taken from the exact setting, not from the rounded amounts. The visible
+                    // percentage is the rest of the rounded hidden one, so both always add up to
+                    // 100: 33.335 hidden gives 33.34 and 66.66.
+                    var hiddenPercent = Math.Round(PercentageOfOrderHidden, 2);
+                    var visiblePercent = 100 - hiddenPercent;
+                    totalText += $" ({hiddenPercent:0.##}%)";
+                    visibleText += $" ({visiblePercent:0.##}%)";
+                }
+
                 using (var font = new Font("Segoe UI Semibold", 9f))
                 {
                     if (Visible != decimal.Zero)
